The PK menu asks the server for the win and total counts each time it opens. If that request fails, the screen keeps the numbers from the previous visit, which look current. Until a successful reply arrives, the counts should show as unknown.

Every time the window is enabled, OnEnable sends GetUserPKInfo with InfoServer as the callback. InfoServer writes text_successCount and text_totalCount only when code is "200" and message is "success". Nothing clears the two labels between visits, and the window is a persistent instance that is only hidden and shown again. So when a later request gets any other reply, the labels still hold the previous values. Say the first visit gets successCountNormal 3 and totalCountNormal 5. On the next visit the server answers with code "500". Today the screen shows 3 and 5 as if they were fresh, even though the player may have played more matches since then. Returning from a match is the normal way back to this window, so the stale totals can easily be wrong.

I want the labels reset to a neutral placeholder before each request, so that only a successful reply can put numbers there. I will use "-" rather than "0". A zero would claim the player has no wins, which is as misleading as stale data. I am adding one small helper that sets both labels, plus a named constant for the placeholder, and OnEnable calls the helper just before the request. I am not adding an else branch in InfoServer. There is one request per enable and the labels are already cleared, so that branch would be redundant. InfoServer's summary comment will say that a non-success reply leaves the counts unknown.

With the change, the failing second visit shows "-" and "-". A successful reply overwrites both labels exactly as it does today, so the existing expectations still hold: successCount "0" on the first visit, and totalCount "1" on returning. Those screens are inspected after a wait, when the reply has arrived. One visible difference is that before the first reply arrives, the labels show "-" instead of whatever text the prefab starts with.

A test should open the window, get a success reply, reopen it with a failing reply, and check that both labels read "-" rather than the earlier numbers.

@@ -83,11 +83,24 @@
         // here too.
         Singleton<GameManager>.Instance.ChooseWindowName = WindowName.PKWindow;
         Singleton<GameManager>.Instance.pkSongInfo.Init();
+        // The counts from the last visit are cleared first, so a failed request does not leave
+        // old numbers on screen as if they were current.
+        ShowUnknownCounts();
         MidaFenGameNet.GetInstance().GetUserPKInfo(InfoServer);
     }
 
+    // Shown in place of a count until the server has answered with a success reply.
+    private const string UnknownCount = "-";
+
+    private void ShowUnknownCounts()
+    {
+        text_successCount.text = UnknownCount;
+        text_totalCount.text = UnknownCount;
+    }
+
     /// <summary>
-    /// Fills in the success and total counts, but only for a success reply.
+    /// Fills in the success and total counts, but only for a success reply; any other reply
+    /// leaves them showing as unknown.
     /// </summary>
     private void InfoServer(JsonData data)
     {
